Loading friends' posses goes wrong when a second request arrives before the first has finished. The new request rewinds or doubles the running load, so a caller can get a partial list or no answer at all. A single timed-out or unreadable reply for one friend also ends the load for good.

Overlapping requests should each be answered, once, with a complete list. A request that needs no refresh should wait for a load already running. The cached friends' posses should keep their previous contents until a load completes, and a failed friend lookup should only skip that friend.

The friends load is a walk. GeneratePossesFromFriends asks for the posse of the friend at m_currentIndex, the reply handler stores the result and moves the index on, and the walk ends when the index passes the last friend. All of its state sits in three fields: the index, the list m_currentPosseList and one callback, m_getFriendPossesFinished. Nothing records that a walk is running, and nothing ties a reply to the walk that asked for it.

GetFriendsPosseData therefore disturbs a running walk in both of its branches. It sets m_currentIndex to 0 before it even decides whether a refresh is due. On the refresh path it also clears the shared list, overwrites the callback and starts requesting again, while the earlier request is still outstanding.

Take three friends A, B and C in three different posses, with B's request in flight, so the index is 1. A non-forced call arrives inside the throttle. Today the index drops to 0 and the caller immediately receives a list holding only A's posse. When B's reply comes in, the index becomes 1 and B is looked up a second time before C. The posse list panel makes exactly this kind of call, with forceRefresh false, and passes the data to its Setup, so it can be set up from a partial list.

A forced call at the same moment is worse. The list is cleared, the index is 0 and A is requested, with B still pending. Suppose B replies first: it is added, the index becomes 1 and B is requested again. A replies, the index becomes 2 and C is requested. If the second B reply beats C, the index reaches 3 and the callback fires with the posses of B and A only. The first caller's callback has been overwritten, so that caller never hears anything.

The walk can also die without any overlap. SetupFriendPosseResponse recognises POSSE_NOT_MEMBER, FAILED_ACCESS and an empty reply. TIME_OUT, which the rest of the class treats as a normal status, falls through to JsonConvert.DeserializeObject, where the bare word is not valid JSON and throws. The index does not move and the callback is never called. A body that deserializes to null has the same effect, because that branch returns without advancing.

I want a walk to own its results. A new field, m_pendingPosseList, is non-null exactly while a walk runs and collects that walk's posses. Because every walk gets a fresh list object, the list also serves as the walk's identity: the request handler captures it, and a reply whose list is no longer the pending one belongs to a replaced walk and is ignored. A separate counter or a small state class would do the same job, but would carry one more thing to keep in step.

For the callers I keep m_getFriendPossesFinished and append to it with +=, since an Action is already multicast and appending a null callback is harmless. A refresh that replaces a running walk leaves the field alone apart from adding the newcomer, so callers who were already waiting are answered by the newer walk. A call that needs no refresh simply joins the walk in progress.

I considered making forced calls join as well, which would save requests. That gives the wrong answer when something has changed since the walk began: a caller that forces a refresh, probably because the player has just left a posse, would receive lookups made before that point. Restarting keeps the meaning of forceRefresh. It also gives a way out if a request is never answered, because the next due or forced refresh replaces the stuck walk and takes over its callers. Until then a non-forced call made inside the throttle waits, which is the price of not handing out partial data.

When the walk ends, the pending results are copied into m_currentPosseList with Clear and AddRange instead of swapping the list object. Callbacks receive that same list today, so code that holds on to it keeps seeing current data. The visible difference is timing: the contents stay as they were until a load completes, and on the very first load the list stays empty until the end instead of filling friend by friend.

The order at the end matters too. At present the callback runs first and the field is set to null afterwards, so a callback that starts another refresh would have its new registration erased as soon as it returns. I take the delegate into a local, clear both the pending list and the field, and only then invoke it. A callback can then start a fresh walk safely.

The walk begun from Initialize has to follow the same rules. It currently calls GeneratePossesFromFriends without resetting the index, so a second initialisation after a finished walk would find the index already past the end and request nothing. I set the index and the pending list there directly. Going through GetFriendsPosseData would be shorter, but it would also move m_lastRefresh, and the throttle is not part of this problem. With a pending list in place, a panel opened during that startup walk joins it.

For replies, the emptiness check becomes a test that ParsePosseRequestResult returns something other than NONE. An empty reply maps to PLAYER_NOT_CONNECTED and TIME_OUT maps to itself, so both skip the friend, while a JSON body maps to NONE and goes on to be read. Deserialization is wrapped so that a malformed body is logged and leaves posseData null, and the null branch now advances. With B answering TIME_OUT in the example, the present lines stop at index 1; the new ones move to index 2, look up C and finish with the posses of A and C.

Two cases stay as they are on purpose. With no friends, a due refresh still answers at once with whatever is cached. Without an available account, a call also gets the cached list immediately even if a walk is pending, which is why the joining branch checks the account. The friend list is still copied at every step, so someone removed during a walk shifts the positions just as before. A walk that is replaced may leave one old request outstanding, and its reply is dropped by the identity check.

A test should hold replies back and release them in a chosen order. It should pin that a forced call during a walk answers both callers once with all three posses, that a non-forced call waits for the full list, that the cached list does not change midway, and that TIME_OUT or a broken body for B still yields A and C. That needs a way to stand in for the request helper, and whether the test project has one still has to be checked.

@@ -4,9 +4,10 @@
  * and the leaderboard. Every request is a GET URL that names an action and carries the player's
  * Hydra name and account plus a token from PosseConfig; the reply is either the name of a
  * PosseRequestResult member or a JSON PosseData body. Fetches of the player's own posse and of
- * friends' posses share one two-minute throttle (m_lastRefresh), and each keeps a single pending
- * callback that is cleared once it fires. Friends' posses are fetched one friend at a time, and
- * each response triggers the request for the next friend. Edit operations store their
+ * friends' posses share one two-minute throttle (m_lastRefresh). The user fetch keeps a single
+ * pending callback; the friends fetch keeps every caller that arrives while it runs and answers
+ * them together. Friends' posses are fetched one friend at a time into a pending list, which
+ * replaces the cached one when the last friend has been visited. Edit operations store their
  * PosseValueEditArgs in m_args, and the response handlers route each outcome to one handler on it.
  */
 using System;
@@ -173,10 +174,17 @@
         private Action<PosseManager.PosseData, PosseRequestResult> m_getUserPossesFinished;
 
         /// <summary>
-        /// Pending callback for the friends walk, invoked once with m_currentPosseList when the
-        /// index passes the last friend, then cleared.
+        /// Callbacks of everyone waiting for the friends walk, invoked once with
+        /// m_currentPosseList when the index passes the last friend. Callers are appended, so a
+        /// walk that replaces another also answers the callers of the replaced one.
         /// </summary>
         private Action<List<PosseManager.PosseData>> m_getFriendPossesFinished;
+
+        /// <summary>
+        /// Posses collected by the friends walk in progress; null when no walk is running. Each
+        /// walk has its own list object, which also identifies the walk a reply belongs to.
+        /// </summary>
+        private List<PosseManager.PosseData> m_pendingPosseList;
 
         /// <summary>
         /// Accumulated friends' posses, de-duplicated by posse name; exposed as friendsPosses and
@@ -347,10 +355,12 @@
                 // start, whatever the result.
                 this.GetUserPosseData(delegate(PosseManager.PosseData obj, PosseRequestResult result)
                 {
-                    // Runs the walk without setting m_getFriendPossesFinished or clearing the
-                    // list, so it only fills m_currentPosseList and notifies no one.
+                    // Starts the walk without a callback of its own; callers that ask for the
+                    // friends' posses while it runs are answered when it ends.
                     if (FriendManager.instance.GetFriendCount() > 0)
                     {
+                        this.m_currentIndex = 0;
+                        this.m_pendingPosseList = new List<PosseManager.PosseData>();
                         this.GeneratePossesFromFriends(false);
                     }
                 }, TimeoutMode.DISABLED, false, false);
@@ -392,12 +402,11 @@
 
         /// <summary>
         /// Rebuilds the friends' posse list by walking the friend list when a refresh is due,
-        /// otherwise hands back the cached list immediately.
+        /// otherwise waits for a walk already in progress or, when there is none, hands back the
+        /// cached list immediately.
         /// </summary>
         public void GetFriendsPosseData(Action<List<PosseManager.PosseData>> callback, bool forceRefresh = false)
         {
-            // Reset even on the cached path so the next walk always starts at the first friend.
-            this.m_currentIndex = 0;
             if (AccountManager.isAccountAvailable && (forceRefresh || this.shouldRefresh))
             {
                 this.m_lastRefresh = DateTime.Now;
@@ -405,8 +414,11 @@
                 // whatever entries are already cached.
                 if (FriendManager.instance.GetFriendCount() > 0)
                 {
-                    this.m_currentPosseList.Clear();
-                    this.m_getFriendPossesFinished = callback;
+                    // The new pending list replaces any walk in progress, whose late replies are
+                    // then ignored; callers already waiting stay registered for this walk.
+                    this.m_currentIndex = 0;
+                    this.m_pendingPosseList = new List<PosseManager.PosseData>();
+                    this.m_getFriendPossesFinished += callback;
                     this.GeneratePossesFromFriends(forceRefresh);
                 }
                 else if (callback != null)
@@ -414,6 +426,11 @@
                     // No walk is started here, so the callback runs synchronously.
                     callback(this.m_currentPosseList);
                 }
+            }
+            else if (AccountManager.isAccountAvailable && this.m_pendingPosseList != null)
+            {
+                // A walk is running and fresh enough, so its complete result is worth waiting for.
+                this.m_getFriendPossesFinished += callback;
             }
             else
             {
@@ -839,16 +856,26 @@
             if (this.m_currentIndex <= friendsCopy.Count - 1)
             {
                 Friend friend = friendsCopy[this.m_currentIndex];
-                this.GetPosse(friend.Identity.UserName, friend.AccountId, new WebRequestHelper.RequestHandler(this.SetupFriendPosseResponse), TimeoutMode.DISABLED);
+                // Captured so the reply can be matched to the walk that asked for it.
+                List<PosseManager.PosseData> walkPosses = this.m_pendingPosseList;
+                this.GetPosse(friend.Identity.UserName, friend.AccountId, delegate(string result)
+                {
+                    this.SetupFriendPosseResponse(walkPosses, result);
+                }, TimeoutMode.DISABLED);
             }
             else
             {
-                // Null when started from Initialize, in which case the walk ends without notifying
-                // anyone.
-                if (this.m_getFriendPossesFinished != null)
-                {
-                    this.m_getFriendPossesFinished(this.m_currentPosseList);
-                    this.m_getFriendPossesFinished = null;
+                // Refilled in place because callers may hold on to the list object.
+                this.m_currentPosseList.Clear();
+                this.m_currentPosseList.AddRange(this.m_pendingPosseList);
+                // The walk is closed before anyone is told, so a callback may start another one.
+                Action<List<PosseManager.PosseData>> finished = this.m_getFriendPossesFinished;
+                this.m_pendingPosseList = null;
+                this.m_getFriendPossesFinished = null;
+                // Null when nobody asked for the result, e.g. a walk started from Initialize.
+                if (finished != null)
+                {
+                    finished(this.m_currentPosseList);
                 }
             }
         }
@@ -939,11 +966,17 @@
         }
 
         /// <summary>
-        /// Handles one friend's lookup; every path that advances m_currentIndex immediately
-        /// requests the next friend, keeping one request in flight at a time.
-        /// </summary>
-        private void SetupFriendPosseResponse(string result)
-        {
+        /// Handles one friend's lookup for the walk that owns walkPosses; every reply of the
+        /// current walk advances m_currentIndex and requests the next friend, so each walk keeps
+        /// one request in flight at a time.
+        /// </summary>
+        private void SetupFriendPosseResponse(List<PosseManager.PosseData> walkPosses, string result)
+        {
+            // A newer walk has taken over the index and the waiting callbacks.
+            if (walkPosses != this.m_pendingPosseList)
+            {
+                return;
+            }
             if (result == PosseRequestResult.POSSE_NOT_MEMBER.ToString())
             {
                 Debug.Log("Bad posse result for SetupFriendPosseResponse.");
@@ -958,26 +991,35 @@
                 GeneratePossesFromFriends();
                 return;
             }
-            if (string.IsNullOrEmpty(result))
+            // Covers an empty reply and every other status name, such as TIME_OUT.
+            if (ParsePosseRequestResult(result) != PosseRequestResult.NONE)
             {
                 m_currentIndex++;
                 GeneratePossesFromFriends();
                 return;
             }
-            // Any reply other than the three status cases above is treated as a JSON PosseData
-            // body.
-            PosseManager.PosseData posseData = JsonConvert.DeserializeObject<PosseManager.PosseData>(result);
-            // Returns without advancing the index, so the walk stops here and
-            // m_getFriendPossesFinished is not invoked.
+            // Any reply that is not a status name is treated as a JSON PosseData body.
+            PosseManager.PosseData posseData = null;
+            try
+            {
+                posseData = JsonConvert.DeserializeObject<PosseManager.PosseData>(result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SetupFriendPosseResponse: unreadable reply: " + e.Message);
+            }
+            // An unusable body only costs this friend's entry; the walk goes on.
             if (posseData == null)
             {
                 Debug.LogError("currentPosseData returned from StringToPosseData is null!");
+                m_currentIndex++;
+                GeneratePossesFromFriends();
                 return;
             }
             // De-duplicates by posse name; e.g. two friends in the same posse add one entry, the
             // first friend's copy.
             bool alreadyListed = false;
-            using (List<PosseManager.PosseData>.Enumerator enumerator = m_currentPosseList.GetEnumerator())
+            using (List<PosseManager.PosseData>.Enumerator enumerator = walkPosses.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
@@ -991,7 +1033,7 @@
             // The index advances whether or not the posse was new, so every friend is visited
             // exactly once.
             if (!alreadyListed)
-                m_currentPosseList.Add(posseData);
+                walkPosses.Add(posseData);
             m_currentIndex++;
             GeneratePossesFromFriends();
         }
